The steps that upgrade older mapping files sit in one flat list in `MappingNamespaceSchema`. The list repeats its version strings and does not say which file format change each step belongs to, so the next format change is easy to add in the wrong place. `Mutations` also returns null until imports are satisfied, so code that enumerates it early fails.

Please reorganise the upgrade steps by the format change they serve, with each version stated once and explained. `Mutations` should always be enumerable, and empty before composition. After composition, the same steps must come in the same order with the same versions and dates.

`OnImportsSatisfied` currently does two jobs: it hooks into composition, and it holds the upgrade history of the mapping file format. That history is a single array initializer with three entries. One is a `RemoveAttributeMutation` for `IsFpga` on `FilePathSource` at "4.5.0f0", and the other two are qualified name mutations, both at "5.0.0f0". The only explanation is a general comment that each mutation carries the version at which it applies. Nothing says that the last two belong together, or that the entries run from the oldest version to the newest.

That layout makes the next format change harder than it should be. Whoever adds it has to work out the ordering from the literals, and has to notice that "5.0.0f0" appears twice because two mutations describe one change to qualified names. If someone corrects only one of those two strings, the pair splits silently across two versions. The result still compiles, and the mistake only shows when an old file is loaded.

The second weakness is the `_mutations` field. It has no initial value, and its own comment admits that `Mutations` returns null until `OnImportsSatisfied` runs. The property is typed as `IEnumerable<IXmlMutation>`, and a caller naturally expects to enumerate such a property without checking it first. The window is also wider than it looks, because `base.OnImportsSatisfied()` runs before the assignment. Any base class code that reads the overridden property during that call would get null as well. Whether the base class does so still has to be checked, but the property should not depend on it.

I want to split the history into one method per format change. `CreateFilePathSourceMutations` yields the attribute removal, and `CreateQualifiedNameMutations` yields the encoding mutation followed by the delimiter mutation. `CreateMutations` concatenates the two groups, oldest version first, and is the single place where the order between groups is decided. The two versions become private constants with a summary each, so "5.0.0f0" is written once and both qualified name mutations refer to it.

I considered a table of version, date and factory delegate, sorted at run time. It would need a way to compare version strings, and it would hide the constructor calls behind lambdas, which is a lot of machinery for three entries. Plain iterator methods keep every constructor call readable and leave the order explicit in the source. I also leave the dates inline, because each date belongs to exactly one mutation and naming it would add nothing.

For the early read, I initialise `_mutations` to an empty array. The alternative is to build the list on first access to `Mutations`, but two of the mutations take `Host`, which is probably not set before composition. A list built too early could then hold mutations with a null host for the rest of the schema's life. Returning only the attribute removal, which needs no `Host`, would be worse still, because a partial list looks like a complete one. An empty list says plainly that no mutations are available yet, and the property's summary states this.

The iterator methods are lazy, so the result has to be materialised. `OnImportsSatisfied` therefore calls `ToArray()` on the combined sequence. Without that call, each enumeration of `Mutations` would construct new mutation objects, and `Host` would be read at enumeration time instead of when imports are satisfied. With it, all three constructors still run once per call to `OnImportsSatisfied`, after the base call, and in the same order as today. `Concat` and `ToArray` need `System.Linq`.

Take a schema created with `new MappingNamespaceSchema()` and never composed. At present, `foreach` over its `Mutations` throws a `NullReferenceException`; with the new field initializer the loop body simply runs zero times. Now take a composed schema. At present `Mutations` gives the `IsFpga` removal at "4.5.0f0" dated 7 February 2017, then the encoding mutation at "5.0.0f0" dated 24 April 2018, then the delimiter mutation at "5.0.0f0" dated 25 April 2018. The new methods give exactly those three, in that order. The only difference a caller can notice is the empty sequence in place of null, which matters only to code that tests for null to detect an uncomposed schema.

Both mutation versions are lower than `MinimumVersion`, which is "6.1.0d0". Placing the new constants next to it makes that visible, and it raises the question of whether files that old still reach these mutations. That has to be checked separately. I leave `MinimumVersion` and `CurrentVersion` alone, since saved mapping files may depend on them. `ParsableNamespaceName` also keeps its name and value, because the mapping source and target classes and the composition service build their element names from it.

A test should pin down two things. First, `Mutations` on a freshly constructed schema is not null and has no elements. Second, after composition it holds exactly three elements, whose types are `RemoveAttributeMutation`, `QualifiedNameEncodingMutation` and `QualifiedNameDelimiterMutation`, in that order. Enumerating the property twice and comparing references would also catch a later loss of the `ToArray()` call. An upgrade test on a small mapping file that still has `IsFpga` would be useful too, provided the version check lets such a file through.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using Foundation;
@@ -13,6 +14,8 @@
   /// <summary>
   /// An Xml namespace schema that models the migration mapping files.
   /// All the elements from those mapping files are contained in this schema.
+  /// The schema also provides the mutations that upgrade older mapping files. They are grouped by
+  /// the file format change they belong to; see <see cref="CreateMutations"/>.
   /// </summary>
   [Preserve(AllMembers = true)]
   [PartCreationPolicy(CreationPolicy.Shared)]
@@ -30,14 +33,24 @@
     public const string MinimumVersion = "6.1.0d0";
 
     /// <summary>
+    /// The version at which the IsFpga attribute is removed from FilePathSource elements.
+    /// </summary>
+    private const string IsFpgaRemovedVersion = "4.5.0f0";
+
+    /// <summary>
+    /// The version at which both the encoding and the delimiter of qualified names change.
+    /// </summary>
+    private const string QualifiedNameFormatVersion = "5.0.0f0";
+
+    /// <summary>
     /// The current schema version.
     /// </summary>
     private const string CurrentVersion = "6.1.0f0";
 
     /// <summary>
-    /// Stays null until OnImportsSatisfied runs, so Mutations returns null before then.
+    /// Stays empty until OnImportsSatisfied runs, because some mutations need the Host.
     /// </summary>
-    private IXmlMutation[] _mutations;
+    private IXmlMutation[] _mutations = new IXmlMutation[0];
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MappingNamespaceSchema"/> class.
@@ -67,7 +80,8 @@
     }
 
     /// <summary>
-    /// Gets the mutations.
+    /// Gets the mutations that upgrade older mapping files, oldest version first.
+    /// The sequence is empty, never null, until the imports have been satisfied.
     /// </summary>
     public override IEnumerable<IXmlMutation> Mutations
     {
@@ -80,12 +94,37 @@
     public override void OnImportsSatisfied()
     {
       base.OnImportsSatisfied();
-      // The mutations upgrade older mapping files to the current version; each carries the version
-      // at which it applies.
-      _mutations = new IXmlMutation[] {
-        new RemoveAttributeMutation(XName.Get("FilePathSource", ParsableNamespaceName), "IsFpga", "4.5.0f0", new DateTime(2017,2,7)),
-        new QualifiedNameEncodingMutation(Host, "5.0.0f0", new DateTime(2018, 4, 24), NamespaceName),
-        new QualifiedNameDelimiterMutation(Host, "5.0.0f0", new DateTime(2018, 4, 25), NamespaceName)};
+      // Materialize the sequence so that every reader of Mutations gets the same instances.
+      _mutations = CreateMutations().ToArray();
+    }
+
+    /// <summary>
+    /// Creates all the mutations of this schema. Each one carries the version at which it applies.
+    /// A new file format change gets its own method, appended here so that the oldest stays first.
+    /// </summary>
+    private IEnumerable<IXmlMutation> CreateMutations()
+    {
+      return CreateFilePathSourceMutations()
+        .Concat(CreateQualifiedNameMutations());
+    }
+
+    /// <summary>
+    /// Creates the mutations for the change to FilePathSource elements.
+    /// </summary>
+    private static IEnumerable<IXmlMutation> CreateFilePathSourceMutations()
+    {
+      yield return new RemoveAttributeMutation(
+        XName.Get("FilePathSource", ParsableNamespaceName), "IsFpga", IsFpgaRemovedVersion, new DateTime(2017, 2, 7));
+    }
+
+    /// <summary>
+    /// Creates the mutations for the change to the format of qualified names.
+    /// The encoding mutation comes before the delimiter mutation.
+    /// </summary>
+    private IEnumerable<IXmlMutation> CreateQualifiedNameMutations()
+    {
+      yield return new QualifiedNameEncodingMutation(Host, QualifiedNameFormatVersion, new DateTime(2018, 4, 24), NamespaceName);
+      yield return new QualifiedNameDelimiterMutation(Host, QualifiedNameFormatVersion, new DateTime(2018, 4, 25), NamespaceName);
     }
   }
 }
